The stock adjustment test passes even when the gain and loss documents are mixed up. It never checks which bill number each submit and audit names, nor that each document holds only its own lines. It should fail in those cases, because confirming the wrong bill corrupts stock.

The adjustment test pins the order of the six calls by form and action: two saves, then submit and audit for the receipt, then the same pair for the issue. That comparison reads only the method text, so it says nothing about which bill number travels in the body. The quantity checks have a similar hole: each looks at element 0 of FEntity and ignores anything after it. The separation of gains from losses is the point of this upload, and it is only half verified.

Two wrong uploads show the gap. Suppose the receipt's submit and audit carry QC1 and the issue's carry QR1. The method sequence is identical, so the present checks pass; comparing the numbers gives QC1, QC1, QR1, QR1 against the expected QR1, QR1, QC1, QC1 and fails. Or suppose the receipt is saved with quantities 2 and -1. Element 0 is still 2, so the present check passes, while comparing the whole list of quantities against a single 2 fails.

I want the numbers of one request read as one joined text, next to the helper that already unwraps the request body. Reading only the first number would miss a call that names both bills, and flattening all calls into one list would hide which call held which number. Joined per request, a submit naming both bills reads as QR1,QC1 and is rejected. For the quantities, comparing the full sequence keeps the existing expectations of 2 and 1 and adds the line count without a separate assertion.

The first two requests are saves, so the number comparison has to skip them and cover only the four that follow. The loss must still arrive as a positive 1, and the department check stays as it is. The one assumption is that audit requests carry Numbers in the same array form as submit requests; that is probably so, but it still has to be checked by running the test against the host.

@@ -77,6 +77,11 @@
         /// field, which is JSON again.
         /// </summary>
         static JObject Param(JObject request) => JObject.Parse((string)JObject.Parse((string)Envelope(request)["ReqBody"])["ReqJson"]);
+        /// <summary>
+        /// Every bill number a Submit or Audit call names, joined by commas, so that a call naming
+        /// more than one bill does not pass for a call naming only the first.
+        /// </summary>
+        static string Numbers(JObject request) => string.Join(",", Param(request)["Numbers"].Select(n => (string)n));
 
         /// <summary>
         /// Shared setup for uploads. It builds a fresh database, runs the given bill rows after the
@@ -247,9 +252,14 @@
             Assert.Equal(new[] { "STK_MISCELLANEOUS&Action=Save", "STK_MisDelivery&Action=Save", "STK_MISCELLANEOUS&Action=Submit",
                 "STK_MISCELLANEOUS&Action=Audit", "STK_MisDelivery&Action=Submit", "STK_MisDelivery&Action=Audit" },
                 reqs.Select(r => Method(r).Split("FormId=")[1]));
-            Assert.Equal(2m, (decimal)Param(reqs[0])["Model"]["FEntity"][0]["FQty"]);
+            // After the two saves, each Submit and Audit names the one bill of its own form: the
+            // receipt QR1 first, then the issue QC1.
+            Assert.Equal(new[] { "QR1", "QR1", "QC1", "QC1" }, reqs.Skip(2).Select(r => Numbers(r)));
+            // All entry lines are compared, so a loss line left in the receipt or a gain line in
+            // the issue fails the test.
+            Assert.Equal(new[] { 2m }, Param(reqs[0])["Model"]["FEntity"].Select(e => (decimal)e["FQty"]));
             // The loss line of −1 is sent to the issue as a positive 1.
-            Assert.Equal(1m, (decimal)Param(reqs[1])["Model"]["FEntity"][0]["FQty"]);
+            Assert.Equal(new[] { 1m }, Param(reqs[1])["Model"]["FEntity"].Select(e => (decimal)e["FQty"]));
             // The department comes from the 部门 option.
             Assert.Equal("BM01", (string)Param(reqs[1])["Model"]["FDeptId"]["FNumber"]);
         }
